Looking up achievements hides the leaderboard. Every achievement lookup switches the leaderboard root on so that `GameObject.Find` can reach its children, then switches it off. So when the leaderboard is open and gameplay or tutorial code queries an achievement, the open leaderboard disappears. Any child that was individually hidden under it comes back wrong. `Get_SceneInfo_Zu` has the same effect on a level-group root.

Lookups should leave the leaderboard, the level roots and everything under them exactly as visible as they were before the call. This should hold even when the lookup fails. The returned achievements and scene infos must not change.

Today each of the twelve `Start_chengjiubang_*` methods does the same three steps. It calls `chengjiubangSceneObj.SetActiveRecursively(true)`, runs `GameObject.Find` followed by either `GetComponentsInChildren<T>()` or `GetComponent<T>()`, and then calls `SetActiveRecursively(false)`. The comment on the first method already admits the consequence: every one of these methods ends with the leaderboard hidden, even if it was showing before the call. `Get_SceneInfo_Zu` does the same with the matching entry of `m_BigSceneObjs`. It activates that root, collects the `SceneInfo` components and deactivates it.

The activation itself is needed. `GameObject.Find` and the plain `GetComponentsInChildren` skip inactive objects, so the root has to be on for the lookup. What causes the trouble is the unconditional `false` afterwards. It throws away two pieces of state. The first is the root's own active flag, so an open leaderboard closes. The second is the individual flags of the children. `SetActiveRecursively(false)` flattens all of them to inactive. A later `ShowChengjiubangScene` flattens them all to active, so a child that some other script had deliberately hidden cannot survive a round trip through a lookup.

The callers make this a real problem. `Pike` asks for the whole LianJi array during play. `SceneManager` asks for the scene achievement at "suoyouchengjiu/xinshouyindao". These calls are made whenever their logic needs them, without regard to whether the leaderboard is currently on screen. The lookups are queries, and a query should not change what the player sees.

I want to capture the state before activating and put it back afterwards. A root-only approach would remember `chengjiubangSceneObj.active` and restore that with `SetActiveRecursively`. It fixes the obvious case and still leaves the children wrong. A visible leaderboard would come back with every child forced on. So I take a snapshot of every object under the root, including inactive ones, through `GetComponentsInChildren<Transform>(true)`, which includes the root itself. I keep one `bool` per transform, read through `gameObject.active` as the rest of the class does. After the lookup I write each flag back with `active =`, which sets only that object's own flag.

One thing the code itself suggests is to avoid activation entirely and call `GetComponentsInChildren<T>(true)` on the leaderboard. That does not fit the existing contract. The string overloads take arbitrary names or paths for `GameObject.Find`, such as "suoyouchengjiu/xinshouyindao". The array overloads find "suoyouchengjiu" by name anywhere in the scene, not by a known path under `chengjiubangSceneObj`. Replacing `GameObject.Find` would change which objects are searched. Keeping the temporary activation and fixing only the restore keeps every result identical.

The twelve methods differ only in the component type and in whether they take a name. So I put the snapshot-and-restore into a begin/end pair of private helpers. Two generic private methods sit on top of them: one returns all `T` under "suoyouchengjiu", the other returns `GetComponent<T>()` on a named object. Both are constrained to `Component`, which the existing `GetComponentsInChildren<LianJiAchievement>` calls already require of these types. The public methods keep their exact names, overload shapes and return types and become one-line forwards. The lines in `Pike` and `SceneManager` compile and get the same arrays and components.

I use try/finally around the lookup rather than a delegate. It reads plainly in this file's style and guarantees the restore also runs when the lookup throws. That matters because `GameObject.Find` returns null for an unknown name, and the following `GetComponent` call then throws a NullReferenceException. Today that exception leaves the leaderboard switched on and all its children active, because the `false` line is never reached. After the change the exception still propagates unchanged, but visibility is back to what it was. That is the one difference a caller can notice besides the fix itself, and it is an improvement. I am deliberately not turning the throw into a null return, because that would change what callers get.

`Get_SceneInfo_Zu` gets the same treatment on the matching root `i`. The name test, the first-match behaviour, the lack of a null check on `i` and the `null` return when nothing matches stay exactly as they are. Only the activation around `GetComponentsInChildren<SceneInfo>()` changes, and the comment there is reworded to say the flags are restored rather than the root being deactivated.

Take the first example: the leaderboard is open because `ShowChengjiubangScene` ran, and a script later hid one child under it. `Pike` then calls `Start_chengjiubang_LianJi()`. Under the present lines the returned array is the full set of LianJi achievements, and afterwards the root and every child are inactive, so the board vanishes mid-view. Under the new lines the array is the same, because everything is active during the search. Afterwards the root is active again and that one child is inactive again, exactly as before.

In the second example the leaderboard is closed and `SceneManager` calls `Start_chengjiubang_Scene("suoyouchengjiu/xinshouyindao")`. Before the call the root and its children are all inactive, as `HideChengjiubangScene` or an earlier lookup left them. Both versions return the same component and end with everything inactive. So the common in-game path behaves as it does now.

The order of restoration does not matter, because each write touches only one object's own flag. The root's entry is restored along with the rest, so a hidden root stays hidden. Objects stay alive during the lookup, since nothing here destroys anything, so indexing the snapshot arrays in parallel with the transform array is safe.

The class header comment says the lookups switch the root on and off again. It has to say that the prior flags are put back. The long comment on the first array method moves to the shared helpers, and so does the note about the string overloads searching the whole scene and yielding null for a missing type, since that is now where those facts live.

A test should pin down four things. An open leaderboard stays open after each overload. An individually hidden child stays hidden. A closed leaderboard stays closed with its children inactive. A lookup with an unknown name still throws while leaving the visibility untouched. For `Get_SceneInfo_Zu`, it should check that a matching root that was active remains active, and that the returned array has the same length as before.

@@ -3,7 +3,8 @@
  * with SetActiveRecursively, and publishes its instance through the static G_MonkeySceneManager,
  * which Awake, Start and Update each reassign. Achievement lookups switch the leaderboard root on
  * just long enough for GameObject.Find and GetComponentsInChildren to reach its children, then
- * switch it off again. Level data is found by matching names in m_BigSceneObjs, either on the
+ * give the root and every object under it back the active flag it had before, so an open
+ * leaderboard stays open. Level data is found by matching names in m_BigSceneObjs, either on the
  * matching root or on a child named from a level number. Several Show methods also hide a named
  * object that GameObject.Find must locate while it is still active.
  */
@@ -177,96 +178,98 @@
 		GameObject more = GameObject.Find("moregame");
 		more.active = false;
 	}
+	// GameObject.Find and GetComponentsInChildren skip inactive objects, so a lookup switches the
+	// root on first. The active flag of the root and of every object under it is recorded before
+	// and written back afterwards, so an open leaderboard stays open and a child that was hidden
+	// on its own stays hidden, whether the lookup returns or throws.
+	private Transform[] BeginActiveLookup(GameObject root, out bool[] wasActive)
+	{
+		Transform[] objs = root.GetComponentsInChildren<Transform> (true);
+		wasActive = new bool[objs.Length];
+		for (int k = 0; k < objs.Length; k++) {
+			wasActive[k] = objs[k].gameObject.active;
+		}
+		root.SetActiveRecursively (true);
+		return objs;
+	}
+	private void EndActiveLookup(Transform[] objs, bool[] wasActive)
+	{
+		for (int k = 0; k < objs.Length; k++) {
+			objs[k].gameObject.active = wasActive[k];
+		}
+	}
+	private T[] FindAllAchievements<T>() where T : Component
+	{
+		bool[] wasActive;
+		Transform[] objs = BeginActiveLookup (chengjiubangSceneObj, out wasActive);
+		try {
+			return GameObject.Find ("suoyouchengjiu").GetComponentsInChildren<T> ();
+		} finally {
+			EndActiveLookup (objs, wasActive);
+		}
+	}
+	private T FindAchievement<T>(string obj) where T : Component
+	{
+		// The name is searched across the whole active scene, not only under the leaderboard, and
+		// GetComponent gives null when the found object lacks that achievement type.
+		bool[] wasActive;
+		Transform[] objs = BeginActiveLookup (chengjiubangSceneObj, out wasActive);
+		try {
+			return GameObject.Find (obj).GetComponent<T> ();
+		} finally {
+			EndActiveLookup (objs, wasActive);
+		}
+	}
+
 	//定义所有的成就
 	public LianJiAchievement[] Start_chengjiubang_LianJi()
 	{
-		// GameObject.Find and GetComponentsInChildren skip inactive objects, so the leaderboard
-		// root is switched on for the lookup and off again; every Start_chengjiubang method ends
-		// with it hidden, even if it was showing before the call.
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		LianJiAchievement[] ret = GameObject.Find ("suoyouchengjiu").GetComponentsInChildren<LianJiAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAllAchievements<LianJiAchievement> ();
 	}
 	public ScoreAchievement[] Start_chengjiubang_Score()
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		ScoreAchievement[] ret = GameObject.Find ("suoyouchengjiu").GetComponentsInChildren<ScoreAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAllAchievements<ScoreAchievement> ();
 	}
 	public GoldAchievement[] Start_chengjiubang_Gold()
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		GoldAchievement[] ret = GameObject.Find ("suoyouchengjiu").GetComponentsInChildren<GoldAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAllAchievements<GoldAchievement> ();
 	}
 	public SceneAchievement[] Start_chengjiubang_Scene()
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		SceneAchievement[] ret = GameObject.Find ("suoyouchengjiu").GetComponentsInChildren<SceneAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAllAchievements<SceneAchievement> ();
 	}
 	public fuHuoAchievement[] Start_chengjiubang_fuHuo()
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		fuHuoAchievement[] ret = GameObject.Find ("suoyouchengjiu").GetComponentsInChildren<fuHuoAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAllAchievements<fuHuoAchievement> ();
 	}
 	public ItemAchievement[] Start_chengjiubang_Item()
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		ItemAchievement[] ret = GameObject.Find ("suoyouchengjiu").GetComponentsInChildren<ItemAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAllAchievements<ItemAchievement> ();
 	}
 	//定义所有的成就
 	public LianJiAchievement Start_chengjiubang_LianJi(string obj )
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		// The name is searched across the whole active scene, not only under the leaderboard, and
-		// GetComponent gives null when the found object lacks that achievement type.
-		LianJiAchievement ret = GameObject.Find (obj).GetComponent<LianJiAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAchievement<LianJiAchievement> (obj);
 	}
 	public ScoreAchievement Start_chengjiubang_Score(string obj )
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		ScoreAchievement ret = GameObject.Find (obj).GetComponent<ScoreAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAchievement<ScoreAchievement> (obj);
 	}
 	public GoldAchievement Start_chengjiubang_Gold(string obj )
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		GoldAchievement ret = GameObject.Find (obj).GetComponent<GoldAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAchievement<GoldAchievement> (obj);
 	}
 	public SceneAchievement Start_chengjiubang_Scene(string obj )
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		SceneAchievement ret = GameObject.Find (obj).GetComponent<SceneAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAchievement<SceneAchievement> (obj);
 	}
 	public ItemAchievement Start_chengjiubang_Item(string obj)
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		ItemAchievement ret = GameObject.Find (obj).GetComponent<ItemAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAchievement<ItemAchievement> (obj);
 	}
 	public fuHuoAchievement Start_chengjiubang_fuHuo(string obj)
 	{
-		chengjiubangSceneObj.SetActiveRecursively (true);
-		fuHuoAchievement ret = GameObject.Find (obj).GetComponent<fuHuoAchievement> ();
-		chengjiubangSceneObj.SetActiveRecursively (false);
-		return ret;
+		return FindAchievement<fuHuoAchievement> (obj);
 	}
 
 	public SceneInfo[] Get_SceneInfo_Zu(string obj)
@@ -274,13 +277,17 @@
 		foreach(GameObject i in m_BigSceneObjs)
 		{
 			// The first root whose name equals obj is activated so its inactive SceneInfo children
-			// are included, then deactivated; null is returned when no name matches.
+			// are included, then it and its children get back the active flags they had; null is
+			// returned when no name matches.
 			if(i.name == obj )
 			{
-				i.SetActiveRecursively(true);
-				SceneInfo[] infos = i.GetComponentsInChildren<SceneInfo>();
-				i.SetActiveRecursively(false);
-				return infos;
+				bool[] wasActive;
+				Transform[] objs = BeginActiveLookup (i, out wasActive);
+				try {
+					return i.GetComponentsInChildren<SceneInfo>();
+				} finally {
+					EndActiveLookup (objs, wasActive);
+				}
 			}
 		}
 		return null;
